When XML goes to an output stream, the progress sink never receives the tokens, so a caller streaming a large document cannot follow its progress. Let callers opt in to per-token progress in that case. It should be off by default, and Reset should turn it off again.

WriteOutput ends by handing each token to progressSink through gs(sequence, d), but the branch that serves outputStream returns just before that point. The comment on the method says as much: with a stream set, the text is taken and the sink is not called. Someone who sets both a stream and a sink therefore gets the text in the stream and no token progress, with nothing to say that the sink is being passed over.

Simply dropping the return would be the shortest cure, but it would change what existing callers get. A sink that is quiet today in stream mode would suddenly receive every token, and code behind it may well collect the text a second time. I prefer a switch, streamProgress, with a public setter, and a return that happens only while the switch is off. Falling through to the existing sink call also keeps its null check in use, so turning the switch on without a sink is harmless.

Reset already clears recordOutput and sets progressSink to null, so the new flag goes back to false there too. The consequence is that a caller has to turn it on after a Reset, just as it has to supply the sink again. The comment on WriteOutput needs to state the new condition, because its flat claim about the stream case stops being true.

Take a sequence of 7, a sink, a stream and the token "<a>". Today the method returns and gs is not called. With the flag on, the sink gets gs(7, "<a>") once the stream branch is done; with the flag off, it still gets nothing. A test should pin down both settings, the flag on with no sink, and the flag being off again after Reset. It should also check that recordOutput adds the token to records only once when the flag is on.

@@ -23,6 +23,8 @@
 
 		private bool recordOutput;
 
+		private bool streamProgress;
+
 		private bool copyToFile;
 
 		private bool overwrite;
@@ -223,6 +225,7 @@
 			sequence = -1;
 			this.writeEnabled = true;
 			recordOutput = false;
+			streamProgress = false;
 			charCount = 0L;
 			progressSink = null;
 			eventSink = null;
@@ -509,8 +512,17 @@
 		}
 
 		/// <summary>
+		/// When set, the progress sink also receives each token that goes to outputStream. Reset
+		/// turns this off, so it has to be set again together with the sink.
+		/// </summary>
+		public void SetStreamProgress(bool d)
+		{
+			streamProgress = d;
+		}
+
+		/// <summary>
 		/// With writeEnabled false, only the progress sink is called. When outputStream is set, it
-		/// takes the text and the method returns without calling the progress sink. Otherwise the
+		/// takes the text, and the progress sink is called only if streamProgress is set. Otherwise the
 		/// handler is told first, then the text goes to outputFile when it has a name, or to
 		/// records when it does not; with a file, records receives the text only when recordOutput
 		/// is set.
@@ -587,7 +599,11 @@
 					{
 						this.records.G(d);
 					}
-					return;
+					ad = this.streamProgress;
+					if (!ad)
+					{
+						return;
+					}
 				}
 			}
 			ad = progressSink == null;
